A query table always offers every row its query matches. When the query model cannot supply a row count, the table fetches the whole result just to count it and keeps that result cached, which is costly for broad criteria. Callers should be able to cap a table at a chosen number of rows. The row count, the rows requested and the keys handed out should all respect the cap, including in the case where counting needs a fetch. The cap should be changeable or removable on a table already in use. Tables without a cap must behave exactly as they do now.

The need shows most clearly at the end of the counting code. If `_keyCount` is still -1 at that point, the model has given no count, and the code calls `getQueryObjects(0, -1)`. An end of -1 with a start of 0 means the whole result. That result is fetched, its object count becomes the row count, and it stays cached as "Results". With loose criteria, one request for a number can therefore pull in and hold everything the query matches, and a caller has no way to ask for less.

When the model does supply a count, the cost is smaller but the lack of control is the same. The count is returned as it stands, so the table offers every matching row. I want one setting that covers both routes, because a caller choosing a cap probably does not know which route its adapter takes.

I add an integer field, `_rowLimit`, with `getRowLimit` and `setRowLimit` next to the other accessors. Zero means no limit, which is also the default value of an int field, so the constructor and its signature stay as they are. The setter turns negative values into 0, leaving a single representation of "unlimited" for the rest of the code to test. A constructor parameter would also work, but it could not be changed later, and it would need an overload passed on by every derived class. PPRQueryTableResultModel derives from this class, so it gets the setting without any change of its own.

In the count, the fallback asks for an end of `_rowLimit - 1` when a limit is set, and for -1 otherwise. The range is inclusive, so a limit of 500 asks for 0 through 499, and a limit of 1 asks for 0 through 0, which cannot be confused with the -1 that means everything. After both routes, a count above the limit is lowered to it. I do this where the value is stored rather than where it is returned, so the comment on `_keyCount`, which says any known value is returned as is, stays true.

Lowering the count alone would be tempting, since a table that believes it has 500 rows should not ask beyond them. It would still leave the expensive fallback fetching everything, and it would make `getKeys` rely on its caller to respect the cap. So `getKeys` works out how many slots lie within the limit, uses that number for the end of the range, and uses it again as the bound when copying keys. The second use matters because a cached result may hold more objects than the range just asked for, for instance one stored by another model on the same table path.

Take a model that reports 12000 rows. At present `getKeyCount` gives 12000, and with a limit of 500 it gives 500. Next take `getKeys` at offset 495 with ten slots. At present it asks for 495 through 504. With the limit it has five usable slots, asks for 495 through 499, and leaves the last five slots as the caller passed them. For a model without count support, the present code asks for 0 through -1, and the limited one asks for 0 through 499.

Two inputs need care in `getKeys`. An offset at or past the limit leaves zero or fewer slots, so the method returns before querying. An empty key array at offset 0 produces an end of -1 today, which is the request for everything. With a limit set, the same early return stops that from defeating the cap. Without a limit I leave the case alone, because tables that set nothing must see no difference.

Changing the limit on a live table makes the stored count wrong, and possibly the cached rows too. A count taken by the fallback under a limit of 500 says nothing about what lies beyond 500. So when the value really changes and a count is already known, the setter sets `_keyCount` back to -1 and removes "Results". The table asks for the count before the keys, so a known count is a fair sign that this model has cached something. While no count is known, the setter stays away from the session, which lets a caller set the limit straight after construction even if the table is not yet ready for session lookups.

The trace warning about too few results compares the returned count with the array length. On a page cut by the limit it would complain about a shortage that is intended, so it should compare with the usable slots. When no limit is set the two numbers are equal, and the trace text comes out the same. Nothing tells the user that the list has been cut. A caller that wants such a message can read the limit back, although a count equal to the limit does not prove that more rows exist.

A test should use a stub model that records the ranges it is asked for. It should pin the unlimited ranges, including 0 through -1, then the limited fallback of 0 through 499, the lowered count of 500, and the page at offset 495 with its last five slots untouched. It should also check that an offset of 500 makes no query, and that raising the limit after a count leads to a new count and a new fetch.

@@ -4,7 +4,8 @@
  * three are cached as session volatile properties under the table path plus a name, so they
  * outlive calls on this instance and are seen by any model on the same table path. The table asks
  * for getKeyCount first, which caches the row count in _keyCount and can fall back to a full
- * query. It then asks getKeys, which fetches and caches a result range. getValue and getCell
+ * query, or to one that stops at the row limit when setRowLimit has set one. It then asks
+ * getKeys, which fetches and caches a result range. getValue and getCell
  * finally read attribute values from the cached results by each column's internal attribute name.
  * A query built while the table has a last sort gets that column added as a sort on a copy of the
  * criteria.
@@ -37,6 +38,11 @@
 		/// getQueryObjectsCount.
 		/// </summary>
 		private int _keyCount;
+		/// <summary>
+		/// Highest number of rows the table offers; 0 means no limit. Never negative.
+		/// </summary>
+		private int _rowLimit;
+
 		public PPRQueryTableResultWSModel(CATTable table, String adapterID, PPRCriteria criteria)
 		{
 			_table = null;
@@ -81,6 +87,34 @@
 		}
 
 		/// <summary>
+		/// @return the highest number of rows the table offers, 0 when there is no limit
+		/// </summary>
+		public int getRowLimit()
+		{
+			return _rowLimit;
+		}
+
+		/// <summary>
+		/// Limits the table to the first iRowLimit rows of the query. 0 or less removes the limit.
+		/// On a table already counted, the new limit applies from the next getKeyCount on.
+		/// </summary>
+		public void setRowLimit(int iRowLimit)
+		{
+			int limit = Math.Max(iRowLimit, 0);
+			if (limit == _rowLimit)
+				return;
+
+			_rowLimit = limit;
+			// The count and the cached rows may have been cut at the previous limit. Before the
+			// first count there is nothing to drop and the session is not touched.
+			if (_keyCount != -1)
+			{
+				_keyCount = -1;
+				removeVolatileProperty("Results");
+			}
+		}
+
+		/// <summary>
 		/// @see com.quavanex.catjdialog.CATTableModel#initModel()
 		/// </summary>
 		public void initModel()
@@ -161,19 +195,26 @@
 				_trace.traceText("PPRQueryTableResultWSModel.getKeys length=" + oKeys.Length);
 
 			// The range is inclusive: an offset of 20 with 10 slots asks for objects 20 through
-			// 29.
-			PPRQueryObjectsIF results = getQueryObjects(iOffset, iOffset + oKeys.Length - 1);
+			// 29. Slots past the row limit are neither asked for nor filled.
+			int slots = oKeys.Length;
+			if (_rowLimit > 0)
+			{
+				slots = Math.Min(slots, _rowLimit - iOffset);
+				if (slots <= 0)
+					return;
+			}
+			PPRQueryObjectsIF results = getQueryObjects(iOffset, iOffset + slots - 1);
 			if (results != null)
 			{
 				if (_trace.isTracing(CATIMonitor.TextTracing))
 				{
 					_trace.traceText("PPRQueryTableResultWSModel.getKeys results.getObjectsCount()=" + results.getObjectsCount());
-					if (results.getObjectsCount() < oKeys.Length)
-						_trace.traceText("WARNING ! PPRQueryTableResultWSModel.getKeys results.getObjectsCount() < keys.length (" + results.getObjectsCount() + "<" + oKeys.Length + ")");
+					if (results.getObjectsCount() < slots)
+						_trace.traceText("WARNING ! PPRQueryTableResultWSModel.getKeys results.getObjectsCount() < keys.length (" + results.getObjectsCount() + "<" + slots + ")");
 				}
 				// Slots beyond the returned count, and slots whose object ID is null, are left as
 				// the caller passed them. Results are read from index 0.
-				int minLength = Math.Min(oKeys.Length, results.getObjectsCount());
+				int minLength = Math.Min(slots, results.getObjectsCount());
 				String key = null;
 				for (int i = 0; i < minLength; i++)
 				{
@@ -299,11 +340,14 @@
 					if (_trace.isTracing(CATIMonitor.TextTracing))
 						_trace.traceText("PPRQueryTableResultWSModel.getQueryObjectsCount not supported !");
 
-					// An end of -1 with start 0 asks for the whole result. Its object count
-					// becomes the row count, and the result is cached as "Results" for getKeys.
-					PPRQueryObjectsIF results = getQueryObjects(0, -1);
+					// An end of -1 with start 0 asks for the whole result; a row limit asks only
+					// for the rows within it. The object count becomes the row count, and the
+					// result is cached as "Results" for getKeys.
+					PPRQueryObjectsIF results = getQueryObjects(0, _rowLimit > 0 ? _rowLimit - 1 : -1);
 					_keyCount = results != null ? results.getObjectsCount() : 0;
 				}
+				if (_rowLimit > 0 && _keyCount > _rowLimit)
+					_keyCount = _rowLimit;
 
 			}
 			return _keyCount;
